A graph stream keeps its axes in order through stored position numbers, but loading only sorts by them. If a number is missing or used twice, the axes close up into a list that looks fine. An axis can then sit at the wrong index with no sign of it. Saving to XML can even cause this, because an axis held twice in the list gets the same position both times.

Saved positions should always be distinct. Damaged streams must still load in today's order, but the irregularities should be readable from the stream and its copies, and its coloured tree node should be red instead of coral.

The order of axes in a stream carries meaning beyond display. The graph code that builds value columns walks StreamAxes by index and passes that same index to each column, so an axis that slides from place 3 to place 2 probably ends up describing another column's values. I therefore treat the stored position as data worth checking, and not only as a sort key.

Today the XML loader collects pairs of position and axis, sorts them by the position, and then adds only the axis to the list. The number is dropped at that moment. The row loader behaves the same way: rows are ordered by their PossitionIndex column, and each axis is added without its number. After loading, nothing on the stream can tell an intact sequence from a damaged one.

Take a document whose axes have Ids 7, 8 and 9 at positions 0, 1 and 3. The present code yields the list 7, 8, 9, and axis 9 now has index 2, although it was stored at 3. With the new code the list is still 7, 8, 9, but the stream also carries one note, "Position 2 is missing before axis 9.", so whoever opens the data has a chance to see that an axis was lost.

The writer has a weakness of its own. It asks StreamAxes.IndexOf for each axis's position, and IndexOf returns the first match. If the list holds axis 5, axis 2 and then the same axis 5 object again, the present code writes positions 1, 0 and 0 in Id order. Sorting those on the way back gives 5, 5, 2 instead of 5, 2, 5. The same happens to any two axes that compare equal.

I replace the search with counting: each axis is paired with its index before the sort by Id, and the pair travels through the sort together. For the example, the written positions become 1, 0 and 2, and the original order comes back. For a list of distinct axes the numbers are the same as today, and the elements are still written in Id order, so existing documents keep their shape. It also removes a list search per axis, though that is a side benefit.

For the loading side, the obvious alternative is to throw when positions are irregular. I reject that because such documents and rows load today, and refusing them takes away access to saved measurements over something the user may be able to judge by eye. Reporting the irregularity and keeping the sorted order is the gentler choice, and it changes nothing for healthy data.

Another candidate is IsSavable, since it already gathers errors. But an entry there probably blocks saving, and a stream with a gap is perfectly writable: the XML writer numbers its axes afresh from the list. I leave the result of that method alone and state the reasoning in its comment, so nobody assumes the omission is an oversight.

So the stream gets a read-only list of plain texts, empty for a stream built in code or loaded from a clean sequence. Both loaders hand their sorted pairs to one private method that fills StreamAxes and compares each position with the one expected next. Keeping this in one place means that XML and rows describe the same damage in the same words.

The two sources differ in one respect. The XML writer counts from zero, so a document whose first axis is at position 1 has lost something, and the loader can say so. For rows I don't know that the stored numbering starts at zero, and a false alarm on every database stream is worse than a missed one. The row loader therefore accepts whatever number comes first and checks only the steps after it.

There are three kinds of irregularity to word. A position above the expected one is a gap, reported once however wide it is, so 0 followed by 4 gives a single text about positions 1 to 3. A position below the expected one, once an axis is placed, can only repeat the previous axis's position because the input is sorted. The last case is a document whose first position is negative. What cannot be detected is a missing last axis, since the remaining numbers still run on cleanly, and the property's comment says so.

A list of texts that nobody looks at helps little, so the tree should show it too. The stream's node is coral when Coloring is on, and the code that builds graph nodes passes Coloring as true. I make it red when there are notes and keep coral otherwise. With Coloring off, the node's colour is left untouched as before. Adding child nodes with the texts is tempting, but tree handlers probably expect entity nodes with a Tag, so I stay with the colour.

The class is marked Serializable, so a new field would ordinarily enter its serialized form. I mark it NonSerialized to keep that form as it is. The price is that a deserialized stream has a null field and no memory of earlier notes, so the property falls back to an empty list. That is acceptable, because the notes describe one particular load from XML or rows.

Copying needs attention as well. SpecialShalowCopy starts from MemberwiseClone, which would leave both streams holding the same list of notes. The copy has the same axes in the same order, so it should carry the same notes, but in a list of its own, just as it gets its own StreamAxes. Both the instrument holder and the graph's own copy use this method, so dropping the notes there would turn a red node coral for no visible reason.

Tests should pin the clean case first: positions 0, 1, 2 give no notes and a coral node. Then come a gap, a repeated position and a document starting at 1, each with the resulting order and text, and rows starting at 1, which must stay silent. A round trip of a list holding one axis twice must restore its order. Finally, a copy of a damaged stream should report the same texts, and IsSavable should return no more errors for it than its axes do.

@@ -2,8 +2,9 @@
  * Represents one stream of a graph as an ordered list of axes, and converts it to and from XML,
  * SQLite rows and tree nodes. Axis order is carried by position indexes. ToXml stores each axis's
  * list index as pIndex, and FromXml and FromDataRow sort by that index before filling StreamAxes,
- * so a round trip keeps the list order. Validation and copying are handed to each axis, so a
- * stream's errors are exactly those of its axes.
+ * so a round trip keeps the list order. Stored positions that do not run on one by one are still
+ * loaded in sorted order, but are noted in AxisOrderProblems. Validation and copying are handed to
+ * each axis, so a stream's errors are exactly those of its axes.
  */
 using InterLayer.BaseClasses;
 using InterLayer.Common.Errors;
@@ -50,12 +51,72 @@
         private void Init()
         {
             StreamAxes = new List<MeasurementGraphStreamAxis>();
-        }
+            axisOrderProblems = new List<string>();
+        }
+
+        #region Axis order
+        // Left out of serialization so that the serialized form stays the same. The field is
+        // therefore null in a deserialized stream.
+        [NonSerialized]
+        private List<string> axisOrderProblems;
+
+        /// <summary>
+        /// Describes each place where the positions loaded from XML or SQLite rows did not run on
+        /// one by one. Empty for a clean load and for a stream built in code. It tells about the
+        /// load only, so later changes to StreamAxes do not alter it. A lost last axis leaves no
+        /// trace in the positions and is not noticed.
+        /// </summary>
+        public IReadOnlyList<string> AxisOrderProblems
+        {
+            get { return (axisOrderProblems ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds loaded axes, already sorted by position, to StreamAxes and notes every irregular
+        /// position. Without firstPosition any position is accepted for the first axis.
+        /// </summary>
+        private void PlaceAxes(IEnumerable<Tuple<int, MeasurementGraphStreamAxis>> sortedAxes, int? firstPosition)
+        {
+            int? expected = firstPosition;
+            MeasurementGraphStreamAxis previous = null;
+            foreach (var placed in sortedAxes)
+            {
+                if (expected.HasValue && placed.Item1 != expected.Value)
+                {
+                    axisOrderProblems.Add(DescribeAxisOrderProblem(placed.Item1, expected.Value, placed.Item2, previous));
+                }
+
+                StreamAxes.Add(placed.Item2);
+                previous = placed.Item2;
+                expected = placed.Item1 + 1;
+            }
+        }
+
+        private static string DescribeAxisOrderProblem(int position, int expected, MeasurementGraphStreamAxis axis, MeasurementGraphStreamAxis previous)
+        {
+            if (position > expected)
+            {
+                var missing = position - 1 == expected
+                    ? $"Position {expected} is"
+                    : $"Positions {expected} to {position - 1} are";
+                return $"{missing} missing before axis {axis.Id}.";
+            }
+
+            if (previous == null)
+            {
+                return $"Axis {axis.Id} has position {position}, which is below the first position {expected}.";
+            }
+
+            // The axes come sorted, so a position below the expected one repeats the previous one.
+            return $"Axis {axis.Id} shares position {position} with axis {previous.Id}.";
+        }
+        #endregion
 
         #region Methods
         /// <summary>
         /// Child axis nodes get fresh settings that carry over only Coloring, and no position
-        /// index.
+        /// index. With Coloring on, the stream's node is red instead of coral if there are
+        /// AxisOrderProblems.
         /// </summary>
         public override CTreeNode ToTreeViewNodes(TreeViewNodesSettings treeNodeSettings, int? possitionIndex = null)
         {
@@ -63,7 +124,7 @@
 
             if (treeNodeSettings.Coloring)
             {
-                retNode.ForeColor = Color.Coral;
+                retNode.ForeColor = AxisOrderProblems.Count > 0 ? Color.Red : Color.Coral;
             }
 
             foreach (var axis in StreamAxes)
@@ -84,9 +145,12 @@
             // Axes are written in Id order, but each gets its pIndex from its place in the list.
             // With StreamAxes holding Ids 5 then 2, Id 2 is written first with pIndex 1 and Id 5
             // with pIndex 0, and the sort on pIndex in FromXml restores the order 5, 2.
-            foreach (var axis in StreamAxes.OrderBy(x => x.Id))
-            {
-                baseAxisList.Add(axis.ToXml(StreamAxes.IndexOf(axis)));
+            // The place is counted and not searched for, so an axis that is in the list twice gets
+            // two different positions.
+            var placedAxes = StreamAxes.Select((axis, index) => new Tuple<int, MeasurementGraphStreamAxis>(index, axis));
+            foreach (var placed in placedAxes.OrderBy(x => x.Item2.Id))
+            {
+                baseAxisList.Add(placed.Item2.ToXml(placed.Item1));
             }
             return xElement;
 
@@ -100,6 +164,10 @@
         public const string baseElement = "MeasurementGraphStream";
         public List<MeasurementGraphStreamAxis> StreamAxes { get; set; }
 
+        /// <summary>
+        /// Loads a stream written by ToXml. Missing or repeated axis positions do not stop the
+        /// load, they are noted in AxisOrderProblems.
+        /// </summary>
         public static MeasurementGraphStream FromXml(XElement xElement, out int possition)
         {
             // The stream's own pIndex is handed back through possition so the caller can sort by
@@ -113,18 +181,21 @@
                 var axis = MeasurementGraphStreamAxis.FromXml(item, out pos);
                 baseList.Add(new Tuple<int, MeasurementGraphStreamAxis>(pos, axis));
             }
-            var sortedList = baseList.OrderBy(x => x.Item1);
-            foreach (var axis in sortedList)
-            {
-                retObj.StreamAxes.Add(axis.Item2);
-            }
-
-            return retObj;
-        }
-
+            // ToXml counts positions from zero, so the first axis is expected there. Axes that
+            // share a position keep their document order, because OrderBy is stable.
+            retObj.PlaceAxes(baseList.OrderBy(x => x.Item1), 0);
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// Loads a stream from its row and the rows of its axes. Gaps and repeats in the axis
+        /// positions are noted in AxisOrderProblems, as in FromXml.
+        /// </summary>
         public static MeasurementGraphStream FromDataRow(DataRow sqlDataRow, IEnumerable<DataRow> axisDataRows)
         {
             var retObj = new MeasurementGraphStream(sqlDataRow);
+            var placedAxes = new List<Tuple<int, MeasurementGraphStreamAxis>>();
             // Axis rows are ordered by their PossitionIndex column. ValueDataType is set here from
             // the row's ValueDataType column, because MeasurementGraphStreamAxis.FromDataRow does
             // not set it.
@@ -132,8 +203,10 @@
             {
                 var axisObj = MeasurementGraphStreamAxis.FromDataRow(item);
                 axisObj.ValueDataType = IntLayer.ParameterDataTypes.GetById(Convert.ToInt32(item["ValueDataType"].ToString()));
-                retObj.StreamAxes.Add(axisObj);
-            }
+                placedAxes.Add(new Tuple<int, MeasurementGraphStreamAxis>(Convert.ToInt32(item["PossitionIndex"]), axisObj));
+            }
+            // Rows are not required to start at zero, only to run on from their first position.
+            retObj.PlaceAxes(placedAxes, null);
 
             return retObj;
         }
@@ -144,7 +217,8 @@
         {
             var retObj = new SavableErrors();
             // The stream adds no checks of its own, so a stream with no axes yields an empty error
-            // list.
+            // list. AxisOrderProblems are left out on purpose: they describe the loaded data, and
+            // ToXml numbers the axes afresh from their places in the list.
             foreach (var item in this.StreamAxes)
             {
                 retObj.AddRange(item.IsSavable());
@@ -162,6 +236,8 @@
             // ValueDataType references stay shared with the original.
             var retObj = (MeasurementGraphStream)this.MemberwiseClone();
             retObj.StreamAxes = new List<MeasurementGraphStreamAxis>();
+            // The copy has the same axis order, so it keeps the same notes in a list of its own.
+            retObj.axisOrderProblems = new List<string>(AxisOrderProblems);
 
             foreach (var axis in this.StreamAxes)
             {
